The message manager contract puts everything in one interface: announcing game events, asking a player for a choice, making a move, and replaying a move from elsewhere. Code that only makes moves, such as an AI, must still be handed the whole list. A class that only shows events has to implement all the rest as well. Let code depend on just the one of these four roles it needs, with the calls of each role grouped together. The full contract must keep its name and every call with its exact signature, so existing implementers and callers compile untouched.

The summary above IABVMessageManager already describes several jobs. GameLogicController calls the Display* and Interaction* methods, a player or an AI makes a move through Request*, and the Display* methods with a priority flag replay a move received from elsewhere. The type system knows nothing of that. All of it sits in one interface on top of IMessageManagerBase, so the separation lives only in a comment and in method prefixes.

The cost falls on both ends of the contract. Code that only makes moves has to accept a reference that can also announce DisplayAnimalRemoved or ask InteractionPayWoodStone, and nothing stops it from doing so. A class that wants to handle only one job still has to supply a body for every method of the others before it compiles.

The layout makes it worse. The Interaction* methods are scattered among the event calls: InteractionPlaceBorder comes just before DisplayActionFieldEarnRessource, and InteractionUpgradeWohnhuette just before DisplayUpgradeWohnhuette. Near the end, RequestAdditionalAction and RequestCompleteMoveStallTrough are interleaved with flagged Display* methods, and DisplayStartTutorial, which takes no flag, closes the list. Someone looking for everything a player can be asked has to read the whole file.

I split the contract along the lines the summary already draws. IABVEventDisplay holds the announcements, IABVPlayerInteraction the questions to a player, IABVMoveRequest the moves, and IABVMoveReplay the Display* methods that take a priority flag. IABVMessageManager inherits all four together with IMessageManagerBase and has an empty body. I separate the two kinds of Display* because they have different sources: one reports what the rules did, the other repeats a move somebody made.

Grouping the methods with regions or section comments would be cheaper and would fix the reading order, but a parameter could still only be typed as the whole contract. Abstract base classes would be worse, since a class can have only one base and this contract is an interface today. Inheritance between interfaces gives narrow types without asking anything of existing classes.

Compatibility decides most of the details. ABVDummyMessageManager implements IABVMessageManager with public methods, and the methods of MessageManager are public too. In C# a public method implements an interface member whichever interface in the inherited set declares it, so both should go on satisfying the contract with no change. A class that implemented a member explicitly, with IABVMessageManager written in front of the method name, would stop compiling; I know of none, but a full build has to confirm it.

Callers are equally safe. GameLogicController calls things like DisplayBreeding and DisplayAnimalPlaced on its mm variable, and member lookup on an interface reference includes inherited interfaces. So a call typed against IABVMessageManager finds the same method with the same parameters. Code that was already compiled against the old shape needs rebuilding, because the declaring type of each method is now a different one.

Take DisplayActionFieldEarnRessource with some RessourceType, an amount of 3 and an ActionFieldType. Today it resolves to the member declared directly on IABVMessageManager. Afterwards it resolves to the one declared on IABVEventDisplay, reached through inheritance, and the implementing body receives the same three values. Likewise DisplayCompleteMoveStallThrough with ids 2 and 5, isThrough true and the flag left out passes false for priority in both cases, because the default stays in the signature I carry over.

The difference shows when somebody narrows a type. Suppose an AI takes its dependency as IABVMoveRequest. RequestPlaceWorker with a player Guid and a target field compiles as before, while DisplayEndTurnReady on the same reference is now a compile error. Today the only type on offer is IABVMessageManager, and both calls compile. That refusal is the point of the work.

Narrow interfaces bring one risk: if two inherited interfaces declare the same signature, a call through the combined one becomes ambiguous. Each method therefore goes into exactly one role, and I move signatures without copying any. IMessageManagerBase is the remaining candidate for a clash. If it declared one of these signatures, the present interface would be hiding it and would probably already produce a compiler warning, so I expect no conflict, but the build will tell. I also leave the four roles independent of IMessageManagerBase, so that choosing one role does not bring the base members along.

Reflection is the other place where the shape can be noticed. Asking typeof(IABVMessageManager) for its methods does not return members of inherited interfaces, so a tool that enumerates the contract that way would find none declared there. I know of no code that does this, but a search for reflection over this type is worth doing before merging.

The comments have to move with their methods. The note on InteractionPlaceBorder about counts and prices, the warning that actionType is an unchecked string, and the remark tying fromid, toid and istrough to the recorded message all keep their wording. The note on DisplayEndAction speaks of every Display* method below that takes the flag; in the replay interface every method takes it, so I restate it that way. The summary that described the single interface is divided among the roles, and the file's opening comment gains a sentence on how they join.

I keep the argument orders and spellings exactly as they are, including RequestCompleteMoveStallTrough next to DisplayCompleteMoveStallThrough. Harmonising them is tempting while everything is being regrouped, but a renamed method breaks implementers, and two swapped int arguments would compile and go wrong silently. Changing existing callers to take a narrower role is also separate work, which can happen one class at a time once these types exist.

The tests worth having are mostly structural. One should assign an ABVDummyMessageManager to each of the four role types and to IABVMessageManager, which pins down that the full contract still covers every role. Another can go over the methods of IABVMoveReplay by reflection and check that each ends in an optional bool named priority with default false. A third can check that no method of IABVEventDisplay has such a parameter, so a future call that lands in the wrong group is caught.

@@ -4,7 +4,8 @@
  * counts keyed by ressource or animal type. Each Request* method has a Request*Message class that
  * carries the same values plus a GameId, and a Display* twin that takes the same values plus an
  * optional priority flag. The Interaction* methods hand a player the limits and prices of a
- * choice, and the choice itself is made through a Request* method.
+ * choice, and the choice itself is made through a Request* method. Each of these groups is an
+ * interface of its own, and IABVMessageManager joins them into the full contract.
  */
 using System;
 using System.Collections.Generic;
@@ -15,12 +16,20 @@
 namespace ddNet.Logic.ABV.Controllers
 {
     /// <summary>
-    /// The callbacks of the game logic and the moves of a player. GameLogicController calls the
-    /// Display* and Interaction* methods where their event happens (the client turns each into a
-    /// screen command); the Request* methods are how a player (or an AI) makes a move; the
-    /// Display* methods with a priority flag replay a move received from elsewhere.
-    /// </summary>
-    public interface IABVMessageManager : IMessageManagerBase
+    /// The full contract: the callbacks of the game logic and the moves of a player. It declares no
+    /// call of its own and only joins the four roles below, so code that needs a single role can
+    /// ask for that interface, and any implementation of this one can be passed there.
+    /// </summary>
+    public interface IABVMessageManager : IMessageManagerBase, IABVEventDisplay, IABVPlayerInteraction, IABVMoveRequest, IABVMoveReplay
+    {
+    }
+
+    /// <summary>
+    /// Announces what has happened in the game. GameLogicController calls these methods where their
+    /// event happens, and the client turns each into a screen command. None of them takes a
+    /// priority flag; the Display* methods that do are in IABVMoveReplay.
+    /// </summary>
+    public interface IABVEventDisplay
     {
         void DisplayGainStartPlayer(Guid newStartPlayer);
 
@@ -34,6 +43,102 @@
 
         void DisplayPayAnimal(Dictionary<AnimalType, int> payDictionary, Guid fromPlayer, ActionFieldType toField);
 
+        void DisplayActionFieldEarnRessource(RessourceType ressourceType, int amount, ActionFieldType targetActionFieldType);
+
+        void DisplayPlayerEarnRessource(Dictionary<RessourceType, int> ressources, Guid playerId);
+
+        void DisplayPlayerEarnAnimals(Dictionary<AnimalType, int> earnedAnimals, Guid playerId);
+
+        /// <summary>
+        /// Two Display methods cover this move: this one has no priority flag, while
+        /// DisplayCompleteMoveStallThrough has one. Both take the same fromId, toId pair.
+        /// </summary>
+        void DisplayMoveStallOrThrough(Guid playerId, int fromId, int toId, bool answer);
+
+        void DisplayActionFieldEarnBorder(int amount, ActionFieldType actionFieldType);
+
+        void DisplayActionFieldEarnAnimal(AnimalType animalType, int amount, ActionFieldType targetActionFieldType);
+
+        void DisplayActionDone(Guid playerId);
+
+        void DisplayPlaceBorders(Guid playerId, List<int> selectedBorders);
+
+        void DisplayPlayerEarnFarmFieldsAction(Guid playerId, BorderDirection selectedDirection, int newTopFarmField);
+
+        void DisplayPlaceFutterTrogs(Guid playerId, List<int> selectedFarmFields);
+
+        void DisplayUpgradeStalls(BuildingType buildingType, Guid playerId, List<int> selectedFarmFields);
+
+        /// <summary>
+        /// Takes one field id, where DisplayPlaceFutterTrogs and DisplayUpgradeStalls take a list
+        /// of them.
+        /// </summary>
+        void DisplayPlaceBuilding(BuildingType buildingType, Guid playerId, int selectedFarmField);
+
+        void DisplayChooseSpecialBuilding(BuildingType selectedbuilding, Guid playerId);
+
+        void DisplayPlayerEarnScorePerRessource(Guid playerId, float scorePerRessource);
+
+        void DisplayPlayerEarnAnimal(AnimalType chosenAnimal, Guid playerId, int amount);
+
+        void DisplayFillPhase(int RoundIndex);
+
+        void DisplayWorkPhase(Guid currentPlayer, bool actualplace);
+
+        void DisplayReturnPhase();
+
+        void DisplayBreeding(Dictionary<AnimalType, int> newAnimals, Guid playerId, bool showcontrols);
+
+        void DisplayPlayerControls(Guid playerId);
+
+        void DisplayLostAnimals(Dictionary<AnimalType, int> lostAnimals, Guid playerId);
+
+        void DisplayTurnEnded();
+
+        void DisplayUpgradeWohnhuette(BuildingType buildingType, Guid playerId, int selectedFarmField);
+
+        /// <summary>
+        /// The player1 and player2 arguments come in the same order, player one then player two, as
+        /// Game keeps its two players in PlayerOneID and PlayerTwoID. Scores are floats here, as in
+        /// DisplayPlayerEarnScorePerRessource.
+        /// </summary>
+        void DisplayEndGame(ABVScoreDetail player1ScoreDetail, ABVScoreDetail player2ScoreDetail, float totalPlayer1Score, float totalPlayer2Score, Guid winnerid, bool regularwin, bool surrender);
+
+        /// <summary>
+        /// Unlike DisplayPlaceAnimal, this takes the field before the amount and adds autoplaced.
+        /// Both are ints, so callers that pass them by position must keep this order.
+        /// </summary>
+        void DisplayAnimalPlaced(Guid playerid, AnimalType animalType, int targetField, int amount, bool autoplaced);
+
+        void DisplaySetMinAnimalToReproduce(Guid playerId, int value);
+
+        /// <summary>
+        /// Holds one inner map of animal counts for each changed field, keyed by an int field id.
+        /// </summary>
+        void DisplayAddAnimalCapacitiesToFreeNeighboursAction(Guid playerId, Dictionary<int, Dictionary<AnimalType, int>> changedfieldsdict);
+
+        void DisplayPlayerEarnScorePerNeighbourFieldWithBuildingAction(Guid playerId, int earnedscore);
+
+        void DisplayPlayerEarnScoreByMinAnimalsAction(Guid playerId, int extrascore);
+
+        void DisplayAddActionTimeActionToPlayer(Guid playerId, IAction newAction);
+
+        void DisplayPlayerLostScorePerBuildingInRowAction(Guid id, int malusPerBuilding, int scoremalus, List<int> buildings);
+
+        void DisplayAnimalRemoved(Guid playerId, AnimalType animalType, int targetField, int amount);
+
+        void DisplayEndTurnReady(Guid playerid);
+
+        void DisplayStartTutorial(int checkpoint);
+    }
+
+    /// <summary>
+    /// Asks a player for a choice. GameLogicController calls these methods when an action cannot go
+    /// on without one, and hands over the limits and prices where the choice has them. The answer
+    /// is not a return value: it comes back as a call from IABVMoveRequest.
+    /// </summary>
+    public interface IABVPlayerInteraction
+    {
         /// <summary>
         /// borderstoplace and freeborders are counts, and payDictionary is the price per ressource
         /// type; a pick of borders is a list of int ids, the shape DisplayPlaceBorders and
@@ -41,116 +146,37 @@
         /// </summary>
         void InteractionPlaceBorder(int borderstoplace, Dictionary<RessourceType, int> payDictionary, Guid playerId, int freeborders);
 
-        void DisplayActionFieldEarnRessource(RessourceType ressourceType, int amount, ActionFieldType targetActionFieldType);
-
-        void DisplayPlayerEarnRessource(Dictionary<RessourceType, int> ressources, Guid playerId);
-
-        void DisplayPlayerEarnAnimals(Dictionary<AnimalType, int> earnedAnimals, Guid playerId);
+        void InteractionPlaceFutterTrog(int futtertrogtoplace, Dictionary<RessourceType, int> payDictionary, Guid playerId, int freeAmount);
+
+        void InteractionEarnFarmFields(Guid playerId);
+
+        void InteractionMoveStallOrThrough(Guid playerId);
+
+        void InteractionUpgradeStall(BuildingType buildingType, Dictionary<RessourceType, int> payDictionary, Guid playerId, int buildingamount);
+
+        void InteractionUpgradeWohnhuette(BuildingType buildingType, Guid playerId);
+
+        void InteractionChooseSpecialBuilding(List<BuildingType> availableBuildings, Guid playerId);
+
+        void InteractionPlaceBuilding(BuildingType buildingType, Guid playerId);
+
+        void InteractionPayWoodStone(int amount, Guid playerId, ActionFieldType activeActionField);
+
+        void InteractionPlayerChoseAnimal(List<AnimalType> animalTypes, Guid playerId);
+
+        void InteractionPlayerPayChosenAnimal(List<AnimalType> animaltypes, Guid playerId);
+
+        void InteractionPlayerEarnChosenRessource(Guid playerId);
 
         void InteractionOptional(string locaCode, Guid playerId);
-
-        void InteractionMoveStallOrThrough(Guid playerId);
-
-        /// <summary>
-        /// Two Display methods cover this move: this one has no priority flag, while
-        /// DisplayCompleteMoveStallThrough has one. Both take the same fromId, toId pair.
-        /// </summary>
-        void DisplayMoveStallOrThrough(Guid playerId, int fromId, int toId, bool answer);
-
-        void DisplayActionFieldEarnBorder(int amount, ActionFieldType actionFieldType);
-
-        void InteractionEarnFarmFields(Guid playerId);
-
-        void InteractionPlaceFutterTrog(int futtertrogtoplace, Dictionary<RessourceType, int> payDictionary, Guid playerId, int freeAmount);
-
-        void DisplayActionFieldEarnAnimal(AnimalType animalType, int amount, ActionFieldType targetActionFieldType);
-
-        void InteractionUpgradeStall(BuildingType buildingType, Dictionary<RessourceType, int> payDictionary, Guid playerId, int buildingamount);
-
-        void InteractionChooseSpecialBuilding(List<BuildingType> availableBuildings, Guid playerId);
-
-        void InteractionPlaceBuilding(BuildingType buildingType, Guid playerId);
-
-        void DisplayActionDone(Guid playerId);
-
-        void DisplayPlaceBorders(Guid playerId, List<int> selectedBorders);
-
-        void DisplayPlayerEarnFarmFieldsAction(Guid playerId, BorderDirection selectedDirection, int newTopFarmField);
-
-        void DisplayPlaceFutterTrogs(Guid playerId, List<int> selectedFarmFields);
-
-        void DisplayUpgradeStalls(BuildingType buildingType, Guid playerId, List<int> selectedFarmFields);
-
-        void InteractionPayWoodStone(int amount, Guid playerId, ActionFieldType activeActionField);
-
-        /// <summary>
-        /// Takes one field id, where DisplayPlaceFutterTrogs and DisplayUpgradeStalls take a list
-        /// of them.
-        /// </summary>
-        void DisplayPlaceBuilding(BuildingType buildingType, Guid playerId, int selectedFarmField);
-
-        void DisplayChooseSpecialBuilding(BuildingType selectedbuilding, Guid playerId);
-
-        void DisplayPlayerEarnScorePerRessource(Guid playerId, float scorePerRessource);
-
-        void InteractionPlayerChoseAnimal(List<AnimalType> animalTypes, Guid playerId);
-
-        void DisplayPlayerEarnAnimal(AnimalType chosenAnimal, Guid playerId, int amount);
-
-        void DisplayFillPhase(int RoundIndex);
-
-        void DisplayWorkPhase(Guid currentPlayer, bool actualplace);
-
-        void DisplayReturnPhase();
-
-        void DisplayBreeding(Dictionary<AnimalType, int> newAnimals, Guid playerId, bool showcontrols);
-
-        void DisplayPlayerControls(Guid playerId);
-
-        void DisplayLostAnimals(Dictionary<AnimalType, int> lostAnimals, Guid playerId);
-
-        void DisplayTurnEnded();
-
-        void InteractionUpgradeWohnhuette(BuildingType buildingType, Guid playerId);
-
-        void DisplayUpgradeWohnhuette(BuildingType buildingType, Guid playerId, int selectedFarmField);
-
-        /// <summary>
-        /// The player1 and player2 arguments come in the same order, player one then player two, as
-        /// Game keeps its two players in PlayerOneID and PlayerTwoID. Scores are floats here, as in
-        /// DisplayPlayerEarnScorePerRessource.
-        /// </summary>
-        void DisplayEndGame(ABVScoreDetail player1ScoreDetail, ABVScoreDetail player2ScoreDetail, float totalPlayer1Score, float totalPlayer2Score, Guid winnerid, bool regularwin, bool surrender);
-
-        /// <summary>
-        /// Unlike DisplayPlaceAnimal, this takes the field before the amount and adds autoplaced.
-        /// Both are ints, so callers that pass them by position must keep this order.
-        /// </summary>
-        void DisplayAnimalPlaced(Guid playerid, AnimalType animalType, int targetField, int amount, bool autoplaced);
-
-        void DisplaySetMinAnimalToReproduce(Guid playerId, int value);
-
-        /// <summary>
-        /// Holds one inner map of animal counts for each changed field, keyed by an int field id.
-        /// </summary>
-        void DisplayAddAnimalCapacitiesToFreeNeighboursAction(Guid playerId, Dictionary<int, Dictionary<AnimalType, int>> changedfieldsdict);
-
-        void DisplayPlayerEarnScorePerNeighbourFieldWithBuildingAction(Guid playerId, int earnedscore);
-
-        void DisplayPlayerEarnScoreByMinAnimalsAction(Guid playerId, int extrascore);
-
-        void DisplayAddActionTimeActionToPlayer(Guid playerId, IAction newAction);
-
-        void InteractionPlayerPayChosenAnimal(List<AnimalType> animaltypes, Guid playerId);
-
-        void DisplayPlayerLostScorePerBuildingInRowAction(Guid id, int malusPerBuilding, int scoremalus, List<int> buildings);
-
-        void InteractionPlayerEarnChosenRessource(Guid playerId);
-
-        void DisplayAnimalRemoved(Guid playerId, AnimalType animalType, int targetField, int amount);
-
-        void DisplayEndTurnReady(Guid playerid);
-
+    }
+
+    /// <summary>
+    /// The moves of a player. This is all that a player (or an AI) needs in order to act, both for
+    /// a move of its own accord and for the answer to a choice from IABVPlayerInteraction.
+    /// </summary>
+    public interface IABVMoveRequest
+    {
         void RequestPlaceWorker(Guid playerid, ActionFieldType targetField);
 
         void RequestEndAction(Guid playerId);
@@ -182,46 +208,6 @@
         void RequestCompleteActionChooseAnimal(Guid playerId, AnimalType targetAnimalType);
 
         void RequestCompleteActionOptional(Guid playerId, bool answer);
-
-        /// <summary>
-        /// priority is optional, so any call that leaves it out passes false. The same holds for
-        /// every Display* method below that takes the flag.
-        /// </summary>
-        void DisplayEndAction(Guid playerId, bool priority = false);
-
-        void DisplayEndTurn(Guid playerId, bool priority = false);
-
-        void DisplayCompleteActionDirection(Guid playerId, BorderDirection targetDirection, bool priority = false);
-
-        void DisplayPlaceWorker(Guid playerId, ActionFieldType targetField, bool priority = false);
-
-        void DisplayCompleteActionPlaceObject(Guid playerId, List<int> targetObjectIds, bool priority = false);
-
-        void DisplayCompleteActionChooseBuilding(Guid playerId, BuildingType targetBuildingType, bool priority = false);
-
-        void DisplayCompleteActionChooseAnimal(Guid playerId, AnimalType targetAnimalType, bool priority = false);
-
-        void DisplayCompleteActionOptional(Guid playerId, bool answer, bool priority = false);
-
-        void DisplayCompleteActionChooseRessource(Guid playerId, RessourceType ressourceType, bool priority = false);
-
-        void DisplayPlaceAnimal(Guid playerId, AnimalType animaltype, int amount, int targetFarmField, bool priority = false);
-
-        /// <summary>
-        /// amount comes before targetFarmField here, the order DisplayPlaceAnimal uses, not the
-        /// order of RequestRemoveAnimal.
-        /// </summary>
-        void DisplayRemoveAnimal(Guid playerId, AnimalType animaltype, int amount, int targetFarmField, bool priority = false);
-
-        void DisplayCompleteActionDone(Guid playerId, bool priority = false);
-
-        /// <summary>
-        /// actionType is a string, not an enum, so the compiler does not check its value against
-        /// the actions the receiver knows.
-        /// </summary>
-        void RequestAdditionalAction(Guid playerid, string actionType);
-
-        void DisplayAdditionalAction(Guid playerId, string actionType, bool priority = false);
 
         /// <summary>
         /// fromid, toid and istrough match FromId, ToId and IsTrough of
@@ -230,8 +216,53 @@
         /// </summary>
         void RequestCompleteMoveStallTrough(Guid playerId, int fromid, int toid, bool istrough);
 
+        /// <summary>
+        /// actionType is a string, not an enum, so the compiler does not check its value against
+        /// the actions the receiver knows.
+        /// </summary>
+        void RequestAdditionalAction(Guid playerid, string actionType);
+    }
+
+    /// <summary>
+    /// Replays a move received from elsewhere. Each method is the twin of one in IABVMoveRequest
+    /// and takes the same values plus the priority flag, though not always in the same order.
+    /// </summary>
+    public interface IABVMoveReplay
+    {
+        /// <summary>
+        /// priority is optional, so any call that leaves it out passes false. The same holds for
+        /// every other method of this interface.
+        /// </summary>
+        void DisplayEndAction(Guid playerId, bool priority = false);
+
+        void DisplayEndTurn(Guid playerId, bool priority = false);
+
+        void DisplayCompleteActionDirection(Guid playerId, BorderDirection targetDirection, bool priority = false);
+
+        void DisplayPlaceWorker(Guid playerId, ActionFieldType targetField, bool priority = false);
+
+        void DisplayCompleteActionPlaceObject(Guid playerId, List<int> targetObjectIds, bool priority = false);
+
+        void DisplayCompleteActionChooseBuilding(Guid playerId, BuildingType targetBuildingType, bool priority = false);
+
+        void DisplayCompleteActionChooseAnimal(Guid playerId, AnimalType targetAnimalType, bool priority = false);
+
+        void DisplayCompleteActionOptional(Guid playerId, bool answer, bool priority = false);
+
+        void DisplayCompleteActionChooseRessource(Guid playerId, RessourceType ressourceType, bool priority = false);
+
+        void DisplayPlaceAnimal(Guid playerId, AnimalType animaltype, int amount, int targetFarmField, bool priority = false);
+
+        /// <summary>
+        /// amount comes before targetFarmField here, the order DisplayPlaceAnimal uses, not the
+        /// order of RequestRemoveAnimal.
+        /// </summary>
+        void DisplayRemoveAnimal(Guid playerId, AnimalType animaltype, int amount, int targetFarmField, bool priority = false);
+
+        void DisplayCompleteActionDone(Guid playerId, bool priority = false);
+
+        void DisplayAdditionalAction(Guid playerId, string actionType, bool priority = false);
+
         void DisplayCompleteMoveStallThrough(Guid playerId, int fromId, int toId, bool isThrough, bool priority = false);
-
-        void DisplayStartTutorial(int checkpoint);
     }
 }
